The step 6 motor speed range should take the G5 coverage unit into account. Today the class subscribes to that parameter's changes, but a change does nothing, and the ceiling follows the G5 power step boost alone. With coverage unit 2, the ceiling should stay at 17000 before the gear ratio even when the boost is 1. For any other unit the boost should decide as it does now. This should hold at start-up and after a change of either parameter, with limits, value and limits-changed event following at once. Without a boost parameter, nothing should change.

ParamMotorSpeedStep6 already looks up ParamGenericG5CoverageUnit and attaches ParamGenericG5CoverageUnit_OnValueChanged to it, but that handler has an empty body. Changing the unit therefore has no effect on the speed range. Just below it sits ChangeInitialMaximumOfParticularStep6BasedOnCoverageUnit, which spells out the intended rule: value 2 means 17000, any other value with boost 1 means 23000, and everything else means 17000. The empty handler does not use it, so the rule is written down without being reached from the event it belongs to.

The boost side has the matching gap. ChangeInitalMaximumAccordingToPowerBoost raises a ParameterRequired request for the coverage unit and then ignores the answer, going straight to a test of the boost byte. Its comment says the same: boost 0 gives 17000 and boost 1 gives 23000, with no mention of the unit.

Filling in the handler alone is not enough. If only a unit change applied the rule, setting unit 2 would lower the ceiling, and the next boost change to 1 would raise it to 23000 again because the boost method does not read the unit. The range would then depend on which parameter was touched last. Both paths have to end in one decision that knows both values.

I put that decision in ChangeInitalMaximumAccordingToPowerBoost, because it already receives the boost value and already asks for the unit. It now reads the answer into boostWithheld, which is true only when the parameter is found and its value is 2. The first branch, which sets 17000, is taken for boost 0 or when the boost is withheld. The later branches are reached only when the unit does not interfere, so their results for boost 1 and for other bytes stay as they are.

The alternative the code suggests is to call the existing coverage method as it stands and repeat its check on the boost side. That leaves two copies of the rule that can drift apart. It also has a trap: for a unit other than 2 it reads paramPowerBoost.Value after an as cast with no check, so a missing boost parameter would throw once the handler is live. I keep the method as the entry point for unit changes, but let it only look up the boost and hand its value to the shared decision. It is private, so dropping its argument affects no derived class.

When no boost parameter is found, the coverage method does nothing. The unit only decides whether the boost may widen the range, so without a boost there is nothing to withhold. Forcing 17000 in that case would overwrite the ceiling given at construction, and leaving unit 2 again would have no obvious value to return to. When the coverage unit is missing, the pattern test fails, boostWithheld is false and the boost decides alone, exactly as now.

Start-up needs care with order. The header says the parameters are looked up and applied at once in AllParametersAvailableNow, and applying the boost there goes through the shared decision, which requests the unit itself. The coverage block therefore only has to subscribe; a second recalculation there would raise the limits-changed event once more for no gain. I leave a comment at the subscription, since a reader could otherwise take the missing initial call for an oversight.

Take ratio 2, Scaling 10, boost 1 and unit 2. Under the present lines the value 1 passes over the first branch and sets 23000, so the maximum is 23000/2 = 11500. Under the new lines boostWithheld is true, the first branch sets 17000, and the maximum is 8500. The minimum is 1700 in both cases, because its documented calculation starts from 17000/2 whatever the boost is.

Now let the unit go from 1 to 2 while the boost stays at 1 and the speed stands at 10000 with ratio 2. At present the handler returns without doing anything, the maximum remains 11500 and 10000 remains valid. Afterwards the handler reaches the shared decision, the maximum drops to 8500 and the value is clamped to 8500, since the gear ratio step clamps into the new limits. Switching back to unit 1 restores the 11500 maximum but not the earlier 10000. That is how clamping works in general, and I do not add any memory of the old value.

One visible consequence is that a unit change now raises the limits-changed event whenever both a boost and a gear ratio are found, even if the ceiling comes out the same, for instance with boost 0. A boost change from 0 to some other byte that also yields 17000 already behaves this way, so I accept it rather than compare ceilings first. ParamGenericG5MotorSpeed derives from this class and so picks up the rule without any change of its own.

The comparison uses a named byte constant, CoverageUnitWithoutBoost, because a bare 2 says nothing about why the boost is ignored. I compare the unit's Value directly; it is probably a byte like the boost's, which a build confirms. Both handlers also rely on the ParameterRequired lookup returning the live parameter with its new value already set when OnValueChanged fires. That is probably so, but it is worth checking, because a stale unit would leave the range one change behind.

A test should fix the four combinations of boost 0 and 1 with unit 1 and 2, expecting 23000 before the ratio only for boost 1 with unit 1. It should reach boost 1 with unit 2 in both orders, since that is where two separate rules would disagree, and once directly at start-up. Further cases should cover a missing unit, where the boost still gives 23000, and a missing boost, where a unit change leaves the limits untouched and throws nothing. One last case should check that a value above the lowered maximum is clamped.

@@ -1,10 +1,11 @@
 /*
  * Keeps the step 6 motor speed limits tied to the gear ratio and to the G5 power step boost
- * instead of the global boost. After all parameters exist, AllParametersAvailableNow looks up both
- * by type, subscribes to their changes and applies them at once. A boost change rewrites the
- * shared initialMaximum. When a gear ratio is found, ChangeAttribuesAccordingToGearRatio turns
+ * instead of the global boost. The G5 coverage unit can withhold that boost. After all parameters
+ * exist, AllParametersAvailableNow looks them up by type, subscribes to their changes and applies
+ * them at once. A boost or coverage unit change rewrites the shared initialMaximum. When a gear
+ * ratio is found, ChangeAttribuesAccordingToGearRatio turns
  * that ceiling into PhysicalMaximum and PhysicalMinimum, clamps the value and raises the
- * limits-changed event. Gear changes reuse whatever ceiling the boost set last.
+ * limits-changed event. Gear changes reuse whatever ceiling was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private decimal initialMaximum;
         private readonly decimal initialMinimum;
         /// <summary>
+        /// Coverage unit for which the power step boost must not raise the ceiling.
+        /// </summary>
+        private const byte CoverageUnitWithoutBoost = 2;
+        /// <summary>
         /// paramAccessTypes must be static to be passed in the base constructor call. Static
         /// initialisers run before any instance constructor, so the map is already built here.
         /// </summary>
@@ -86,6 +91,8 @@
             InvokeOnParameterRequired(eventArgsk);
             if (eventArgsk.Parameter is ParamGenericG5CoverageUnit paramRotationCountUnit)
             {
+                // Only later changes need handling here. Applying the boost above has already
+                // taken the current coverage unit into account.
                 paramRotationCountUnit.OnValueChanged += ParamGenericG5CoverageUnit_OnValueChanged;
 
             }
@@ -94,18 +101,57 @@
 
         private void ParamGenericG5CoverageUnit_OnValueChanged(object sender, EventArgs e)
         {
-        }
-        private void ChangeInitialMaximumOfParticularStep6BasedOnCoverageUnit(byte value)
+            if (sender is ParamGenericG5CoverageUnit)
+            {
+                this.ChangeInitialMaximumOfParticularStep6BasedOnCoverageUnit();
+            }
+        }
+        /// <summary>
+        /// Applies the current boost again, which also reads the new coverage unit. Without a
+        /// boost parameter there is nothing to withhold and the ceiling stays as it is.
+        /// </summary>
+        private void ChangeInitialMaximumOfParticularStep6BasedOnCoverageUnit()
+        {
+            var eventb = new ParameterRequiredEventArgs(typeof(ParamGenericG5PowerStepBoost));
+            InvokeOnParameterRequired(eventb);
+            if (eventb.Parameter is ParamGenericG5PowerStepBoost paramPowerBoost)
+            {
+                ChangeInitalMaximumAccordingToPowerBoost(paramPowerBoost.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only a sender of the G5 boost type is acted on. The G5 boost, not the global
+        /// ParamPowerBoost, drives this step's ceiling.
+        /// </summary>
+        private void ParamPowerStepBoostS6_OnValueChanged(object sender, EventArgs e)
+        {
+            if (sender is ParamGenericG5PowerStepBoost p)
+            {
+                this.ChangeInitalMaximumAccordingToPowerBoost(p.Value);
+
+            }
+        }
+        /// <summary>
+        /// Boost 0 gives 17000, boost 1 gives 23000, and any other byte falls back to 17000. This
+        /// differs from ParamMotorSpeed, where every non-zero boost gives 23000. With coverage
+        /// unit 2 the boost is withheld and the result is always 17000; a missing coverage unit
+        /// parameter withholds nothing. Without a gear ratio parameter, only initialMaximum
+        /// changes.
+        /// </summary>
+        private void ChangeInitalMaximumAccordingToPowerBoost(byte value)
         {
             var eventArgs = new ParameterRequiredEventArgs(typeof(ParamGearRatio));
             InvokeOnParameterRequired(eventArgs);
             var paramGear = eventArgs.Parameter as ParamGearRatio;
 
-            var eventb = new ParameterRequiredEventArgs(typeof(ParamGenericG5PowerStepBoost));
-            InvokeOnParameterRequired(eventb);
-            var paramPowerBoost = eventb.Parameter as ParamGenericG5PowerStepBoost;
-
-            if (value == 2)
+            var eventArgsk = new ParameterRequiredEventArgs(typeof(ParamGenericG5CoverageUnit));
+            InvokeOnParameterRequired(eventArgsk);
+
+            bool boostWithheld = eventArgsk.Parameter is ParamGenericG5CoverageUnit paramCoverageUnit
+                && paramCoverageUnit.Value == CoverageUnitWithoutBoost;
+
+            if (value == 0 || boostWithheld)
             {
                 this.initialMaximum = 17000;
                 if (paramGear != null)
@@ -114,8 +160,7 @@
 
                 }
             }
-            else if (!(value == 2)
-                && (paramPowerBoost.Value == 1))
+            else if (value == 1)
             {
                 this.initialMaximum = 23000;
                 if (paramGear != null)
@@ -125,7 +170,6 @@
                 }
             }
             else
-
             {
                 this.initialMaximum = 17000;
                 if (paramGear != null)
@@ -137,61 +181,6 @@
         }
 
         /// <summary>
-        /// Only a sender of the G5 boost type is acted on. The G5 boost, not the global
-        /// ParamPowerBoost, drives this step's ceiling.
-        /// </summary>
-        private void ParamPowerStepBoostS6_OnValueChanged(object sender, EventArgs e)
-        {
-            if (sender is ParamGenericG5PowerStepBoost p)
-            {
-                this.ChangeInitalMaximumAccordingToPowerBoost(p.Value);
-
-            }
-        }
-        /// <summary>
-        /// Boost 0 gives 17000, boost 1 gives 23000, and any other byte falls back to 17000. This
-        /// differs from ParamMotorSpeed, where every non-zero boost gives 23000. Without a gear
-        /// ratio parameter, only initialMaximum changes.
-        /// </summary>
-        private void ChangeInitalMaximumAccordingToPowerBoost(byte value)
-        {
-            var eventArgs = new ParameterRequiredEventArgs(typeof(ParamGearRatio));
-            InvokeOnParameterRequired(eventArgs);
-            var paramGear = eventArgs.Parameter as ParamGearRatio;
-
-            var eventArgsk = new ParameterRequiredEventArgs(typeof(ParamGenericG5CoverageUnit));
-            InvokeOnParameterRequired(eventArgsk);
-
-            if (value == 0)
-            {
-                this.initialMaximum = 17000;
-                if (paramGear != null)
-                {
-                    ChangeAttribuesAccordingToGearRatio(paramGear.PhysicalValue);
-
-                }
-            }
-            else if (value == 1)
-            {
-                this.initialMaximum = 23000;
-                if (paramGear != null)
-                {
-                    ChangeAttribuesAccordingToGearRatio(paramGear.PhysicalValue);
-
-                }
-            }
-            else
-            {
-                this.initialMaximum = 17000;
-                if (paramGear != null)
-                {
-                    ChangeAttribuesAccordingToGearRatio(paramGear.PhysicalValue);
-
-                }
-            }
-        }
-
-        /// <summary>
         /// Gear changes keep the current initialMaximum, so the ceiling set by the boost survives a
         /// new ratio.
         /// </summary>
@@ -204,7 +193,7 @@
 
         }
         /// <summary>
-        /// Example with ratio 2, Scaling 10 and boost 1: the maximum is 23000/2 = 11500. For the
+        /// Example with ratio 2, Scaling 10 and ceiling 23000: the maximum is 23000/2 = 11500. For the
         /// minimum, 17000/2 = 8500, times 0.2 is 1700, divided by 10 is 170 steps, giving 1700. A
         /// zero ratio makes the decimal division throw DivideByZeroException.
         /// </summary>
